When a pending adapter set cannot be moved into place, the old set has already been moved away, so the application starts without adapters. The next start can then overwrite the only good backup with an empty folder. When a new set installs but fails to register, the user sees an error and has no way back. A failed move should leave the old adapters in use, and the pending set should be kept. After a failed registration, offer to return to the previous adapters at the next start. An empty active folder must never replace a real backup.

The swap in Load has two steps: active becomes previous, then pending becomes active. The first step deletes the existing previous folder and moves active over it. If the second step keeps failing, the code shows The_system_could_not_properly_update_adapters once attempts reaches 20 and breaks out of the loop. Nothing there moves the old set back. The comment further down admits the result: the active folder can be absent after a failed pending move, and registration is then skipped.

The following start makes it worse. VerifyDirectories runs before the swap so that the active folder exists, which after such a failure means a new, empty one. The backup step only asks whether active exists, not whether it holds anything. It therefore deletes the previous folder, which is the only copy of the working set, and moves the empty folder into its place.

Take an example where active holds set A, previous holds an older set Z, and pending holds a set B that stays locked. Under the present lines the first start deletes Z, moves A to previous, fails on B and ends with no active folder. The second start creates an empty active folder, deletes A and keeps the empty folder as the backup. Whether or not B moves this time, A is gone.

With the new behaviour the first start still moves A to previous and still fails on B, but on giving up it moves A back into active before showing the message. Registration then finds A, and B stays in pending for the next start to try. Z is lost, as it is today, because there is only one backup generation. I do not want to widen that here.

Restore already describes the reverse swap, so I build on it instead of writing a second one. It does need one change: today it deletes the pending folder first. In the failed move that folder holds the very set the user is waiting for. In a later restore it can only hold something staged after the rejected set left pending. Throwing it away is wrong in both cases, so Restore now leaves pending alone.

A set that moves in cleanly but fails to register is a different case. The tempting answer is to call Restore straight from the catch block around the registration. By then some of the adapter assemblies are probably loaded from the active folder, and Windows does not let loaded files be deleted. The container may also hold half of the new set's registrations. Swapping folders under a running process would be unreliable at best, so the restore has to happen at the start of the next run, before anything is loaded.

That decision has to survive a restart. The constructor writes paths through Settings.Set, but these lines show no matching read, and I would rather not guess at one. A small marker file beside the adapter folders is enough. Only its presence matters, so its content never has to be parsed.

I ask the user instead of deciding for them. A registration error may concern one adapter out of several, and the rest of the new set may be worth keeping. The existing message with the exception text still comes first, followed by a yes or no question. The question appears only when the set arrived during this start and the previous folder actually contains something. A set that was already active when the start began gets the error alone, as now, since a failure there does not point at an update. Someone who answers no is therefore not asked again about that set.

The order inside Load matters. A requested restore runs before VerifyDirectories and before the swap. If a newer set C has been staged after B was rejected, A first replaces B in active, then C replaces A, and A becomes the backup. Without that order the broken B would become the backup and A would be deleted.

A requested restore can itself fail. In that case the marker stays on disk and the swap is skipped for this start, because the previous folder still holds the only good set and the backup step would delete it. The same check covers a restore that succeeds while the marker cannot be deleted: the pending set waits one more start, and the next restore finds no previous folder and has nothing to do. The cost of a failed restore is that the rejected set may be partly deleted at that point, which I accept since the user has already turned it down.

A quick restart is the likeliest reason for such a failure, as the old process may still be letting go of its files. The swap already tolerates this by retrying, so Restore gets the same treatment: it tries again after 100 milliseconds and throws its existing exception, with the cause inside, once attempts reaches 20. If the move back after a failed swap also runs out of attempts, I write the same marker, so the next start repairs the folders before touching anything else. That exception must not escape into the swap loop, whose outer handler would count it as a backup failure and go round again, so a small wrapper catches it.

The backup step becomes its own method because it now has three outcomes. With no active folder there is nothing to do. With an empty one, the folder is removed to make room and previous stays as it is. With a filled one, it behaves as it does today and reports that a set was moved. Load remembers that report, because only a set moved away during this start should be moved back without asking. If active was empty to begin with, a failed pending move still leaves no active folder, which is the present outcome too.

For callers nothing needs to change. The startup service constructs the loader and calls Initialize with the container and a callback, and neither signature is touched. What a user notices is the old adapters staying in use after a failed move, the new question after a failed registration, and possible messages when a restore fails or cannot be scheduled.

Tests should work on real temporary folders, though the message boxes and the paths fixed in the constructor mean this logic probably needs a seam first. The cases worth pinning down are a locked pending set with A back in active and B still in pending, an empty active folder that leaves A in previous, and a marker together with a staged C that ends with C active and A as the backup. A failed requested restore should leave both the previous folder and the marker untouched and should not start the swap.

@@ -4,7 +4,9 @@
  * folders plus a feed list, and writes them to the shared settings. Initialize runs Load, which
  * first swaps a pending adapter set into the active folder. The set it replaces is kept as the
  * previous one. Load then asks Honeycomb.Core to auto-register the adapter assemblies found there.
- * Restore does the reverse swap, moving the previous set back into the active folder.
+ * Restore does the reverse swap, moving the previous set back into the active folder. It runs when
+ * a pending set cannot be moved in, and at the next start when the user turns down a new set that
+ * failed to register.
  */
 using System;
 using System.IO;
@@ -34,6 +36,7 @@
         private readonly string _adapterPreinstalledPath;
         private readonly string _adapterFeedPath;
         private readonly string _adapterPreviousPath;
+        private readonly string _restoreRequestPath;
 
         /// <summary>
         /// Set only when the active folder has at least one subfolder after the swap; Load never
@@ -57,6 +60,9 @@
             _adapterFeedPath = FilePathToFileUrl(_adapterPreinstalledPath) +
                                ",http://nuget-feed.example/NugetGallery/api/v2/curated-feeds/HoneycombAdapters";
             _adapterPreviousPath = Path.Combine(adapterPath, "PreviousAdapters");
+            // A marker file, not a folder: while it exists, the next start has to put the previous
+            // set back before it does anything else.
+            _restoreRequestPath = Path.Combine(adapterPath, "RestorePreviousAdapters");
 
             _logger.Trace($"AdapterPath = {adapterPath}");
             _logger.Trace($"AdapterPendingPath = {_adapterPendingPath}");
@@ -64,6 +70,7 @@
             _logger.Trace($"AdapterPreinstalledPath = {_adapterPreinstalledPath}");
             _logger.Trace($"AdapterFeedPath = {_adapterFeedPath}");
             _logger.Trace($"AdapterPreviousPath = {_adapterPreviousPath}");
+            _logger.Trace($"RestoreRequestPath = {_restoreRequestPath}");
 
             // Writes every folder and the feed under the Adapters section of the settings, so
             // these paths are stored as soon as the service is constructed.
@@ -136,11 +143,22 @@
         // i_Container: dependency injection container.
         private void Load(IUnityContainer i_Container, Action<string> i_CompositionAction)
         {
+            // Set once the active set has been moved to the previous folder during this start.
+            var backedUp = false;
+            // Set once a pending set has become the active one during this start.
+            var newSetInstalled = false;
+
+            // Comes first, while no adapter assembly is loaded and before the swap can replace
+            // the previous set.
+            ApplyRequestedRestore();
+
             // Runs before the swap so the active folder exists. Without it, a first run with no
             // pending set would leave nothing to register.
             VerifyDirectories();
 
-            if (Directory.Exists(_adapterPendingPath))
+            // A request that is still there could not be completed. The previous folder may then
+            // hold the only good set, so the pending one waits for a later start.
+            if (Directory.Exists(_adapterPendingPath) && !File.Exists(_restoreRequestPath))
             {
                 // Try to do this 20 times before message
                 int attempts = 0;
@@ -149,14 +167,9 @@
                 {
                     try
                     {
-                        // Deletes the old previous set, then moves active to previous, keeping
-                        // exactly one backup generation for Restore.
-                        if (Directory.Exists(_adapterActivePath))
-                        {
-                            if (Directory.Exists(_adapterPreviousPath))
-                                Directory.Delete(_adapterPreviousPath, true);
-                            Directory.Move(_adapterActivePath, _adapterPreviousPath);
-                        }
+                        // Stays set over later passes, which find no active folder any more.
+                        if (BackUpActiveAdapters())
+                            backedUp = true;
 
                         // Kept in its own try so a failed move of the pending folder counts
                         // against the limit of 20, not the backup limit of 50. If active was
@@ -165,12 +178,17 @@
                         {
                             Directory.Move(_adapterPendingPath, _adapterActivePath);
                             removed = true;
+                            newSetInstalled = true;
                         }
                         catch (Exception e)
                         {
                             _logger.Error(e, "The_system_could_not_properly_update_adapters");
                             if (attempts >= 20)
                             {
+                                // Put the old set back before the message, so that this start
+                                // still has adapters to register.
+                                if (backedUp)
+                                    RestoreAfterFailedSwap();
                                 System.Windows.MessageBox.Show("The_system_could_not_properly_update_adapters");
                                 break;
                             }
@@ -198,7 +216,8 @@
             string baseDirectory = null;
 
             // After VerifyDirectories this folder normally exists. It can be absent if a pending
-            // move failed after the backup step moved it away; registration is then skipped.
+            // move failed and there was no old set to put back, or putting it back failed too;
+            // registration is then skipped.
             var activeAdaptersDirectoryInfo = new DirectoryInfo(_adapterActivePath);
             if (activeAdaptersDirectoryInfo.Exists)
             {
@@ -220,9 +239,13 @@
             }
             catch (Exception repositoryException)
             {
-                // A registration failure is only shown to the user, so Load still returns normally
-                // and Initialize treats startup as done.
+                // A registration failure is shown to the user but not rethrown, so Load still
+                // returns normally and Initialize treats startup as done.
                 System.Windows.MessageBox.Show(repositoryException.Message, "Honeycomb Load");
+
+                // Only a set that arrived during this start points at the update as the cause.
+                if (newSetInstalled)
+                    OfferRestore();
             }
         }
 
@@ -234,26 +257,120 @@
             }
         }
 
+        private static bool HasContent(string i_Path)
+        {
+            return Directory.Exists(i_Path) && Directory.EnumerateFileSystemEntries(i_Path).Any();
+        }
+
+        // Returns true when a set was moved from the active to the previous folder.
+        private bool BackUpActiveAdapters()
+        {
+            if (!Directory.Exists(_adapterActivePath))
+                return false;
+
+            if (!HasContent(_adapterActivePath))
+            {
+                // An empty folder is no backup. It only makes room for the pending set, and the
+                // previous set stays as it is.
+                Directory.Delete(_adapterActivePath);
+                return false;
+            }
+
+            // Deletes the old previous set, then moves active to previous, keeping exactly one
+            // backup generation for Restore.
+            if (Directory.Exists(_adapterPreviousPath))
+                Directory.Delete(_adapterPreviousPath, true);
+            Directory.Move(_adapterActivePath, _adapterPreviousPath);
+            return true;
+        }
+
+        private void RestoreAfterFailedSwap()
+        {
+            try
+            {
+                Restore();
+            }
+            catch (Exception e)
+            {
+                // Must not reach the swap loop, which would take it for a failed backup. The next
+                // start tries again instead.
+                _logger.Error(e, e.Message);
+                RequestRestore();
+            }
+        }
+
+        private void OfferRestore()
+        {
+            if (!HasContent(_adapterPreviousPath))
+                return;
+
+            // The new assemblies may already be loaded from the active folder, so the folders
+            // cannot be swapped back before the next start.
+            var answer = System.Windows.MessageBox.Show(
+                "The new adapters could not be registered. Restore the previous adapters at the next start?",
+                "Honeycomb Load", System.Windows.MessageBoxButton.YesNo);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+                RequestRestore();
+        }
+
+        private void RequestRestore()
+        {
+            try
+            {
+                // Only the presence of the file counts; its content is never read.
+                File.WriteAllText(_restoreRequestPath, DateTime.Now.ToString("s"));
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Restore_Could_not_schedule_restore_of_previous_adapters");
+                System.Windows.MessageBox.Show("Restore_Could_not_schedule_restore_of_previous_adapters");
+            }
+        }
+
+        private void ApplyRequestedRestore()
+        {
+            if (!File.Exists(_restoreRequestPath))
+                return;
+
+            try
+            {
+                Restore();
+                File.Delete(_restoreRequestPath);
+            }
+            catch (Exception e)
+            {
+                // The request stays on disk, so the next start tries again.
+                _logger.Error(e, e.Message);
+                System.Windows.MessageBox.Show(e.Message);
+            }
+        }
+
         private void Restore()
         {
-            // Does nothing without a previous set; otherwise it clears pending and active before
-            // moving previous into active.
-            if (Directory.Exists(_adapterPreviousPath))
+            // Does nothing without a previous set; otherwise it clears active before moving
+            // previous into it. The pending folder is left alone, as it can hold a set that is
+            // still to be installed.
+            var attempts = 0;
+            while (Directory.Exists(_adapterPreviousPath))
             {
                 try
                 {
-                    if (Directory.Exists(_adapterPendingPath))
-                        Directory.Delete(_adapterPendingPath, true);
                     if (Directory.Exists(_adapterActivePath))
                         Directory.Delete(_adapterActivePath, true);
                     Directory.Move(_adapterPreviousPath, _adapterActivePath);
+                    return;
                 }
                 catch (Exception e)
                 {
                     _logger.Error(e);
                     // Wraps the original error so callers see the restore failure with its cause.
-                    throw new Exception("Restore_Could_not_restore_previous_adapters", e);
-                }
+                    if (attempts >= 20)
+                        throw new Exception("Restore_Could_not_restore_previous_adapters", e);
+                }
+
+                // A closing instance may still hold the files for a moment.
+                attempts++;
+                Thread.Sleep(100);
             }
         }
     }
